The piggy bank only tells the rest of the game two things: that its balance was reported after a deposit, and that it overflowed. There is nothing in between, so a screen that wants to nudge the player at, say, half full or nearly full has to redo the capacity arithmetic itself. Designers should be able to list fill levels, as fractions of the current capacity, in the inspector. Each deposit that reaches one should be announced once, and other code should be able to ask which level was last reached and how many coins the next one needs. Unusable levels should be ignored with a warning. With no levels listed, nothing changes.

AddCoins is where deposits come to rest. It remembers the old balance, adds the amount, clamps the result to Capacity, stores it, and dispatches the balance signal with the new and old values. Only if the sum went over the cap does it also dispatch the full signal. So a listener hears about every deposit and about overflow, and nothing marks the progress between those two points.

That gap matters because the cap is not a fixed number. Capacity returns _firstUseCapacity, 1500 by default, while free uses remain, and _capacity, 1000000 by default, afterwards. Anyone who wants to react at half full today must listen to the balance signal, read Capacity, work out the level and compare both balances against it. The button already deals with the balance signal and the window already reads Balance and IsFull, so that arithmetic would probably end up copied into each of them with small differences.

I want the manager to own this, since it is the only place that has the old balance, the new balance and the cap together at the right moment. The levels are a tuning matter, like the multipliers and the capacities, so they belong in a serialized list. I express them as fractions of the capacity and not as coin amounts, because one list of amounts cannot suit both 1500 and 1000000.

The obvious alternative is to widen the balance signal with an extra argument. That breaks every listener whose handler takes two integers, the button's included, so I reject it. Reusing the full signal with some other meaning is no better, because its bool already says whether the bank is full. A third signal, carrying the milestone and the balance after the deposit, leaves both existing contracts as they are.

I also consider remembering which milestones have already been announced. That would need state that is saved and then cleared whenever the bank is emptied or the cap changes. Comparing the old and new balance avoids all of it: a milestone is reached when the old balance lies below its coin amount and the new one is at or above it. An emptied bank can then reach the same milestones again with no reset step, and the stored data keeps its shape.

Take milestones of 0.5 and 0.9 with a free use left, so the coin amounts are 750 and 1350. From a balance of 1000, AddCoins(400) stores 1400. Today the listeners get only the balance signal with 1400 and 1000, and no full signal because 1400 is not above 1500. With the new lines they get that same balance signal and then one announcement of 0.9 with a balance of 1400. The 0.5 level stays quiet, because 1000 is already past 750.

Now AddCoins(600) from the same 1000. The sum is 1600, it is clamped to 1500, and today the balance signal is followed by the full signal. With milestones, 0.9 is announced between the two, with 1500 as the balance. I keep that order on purpose: a listener hears the levels from low to high and then hears that the bank is full. A further deposit into the full bank has an old and a new balance of 1500, so no milestone repeats, although the balance signal still fires as the comment there says.

There is a related oddity I leave alone. AddCoins(500) from 1000 lands exactly on 1500, which is not greater than the cap, so the full signal stays silent even though IsFull is true. Changing when that signal fires would surprise existing listeners and is a separate matter. It does mean a milestone of 1 would look like a second and slightly different notion of full, so I accept only fractions strictly between 0 and 1.

The fractions need care when they become coins. Rounding up looks natural, but a float such as 0.6 is stored slightly above its decimal value, so multiplying by 1500 can land a hair over 900 and round up to 901. Rounding to the nearest coin gives 900 there and 1350 for 0.9. A single helper does this conversion for the signal and for the queries, so they cannot disagree about where a level lies.

Listeners run synchronously, and one of them may spend a free use, which changes Capacity. If the milestone check read Capacity after the balance signal, it could compare a deposit made under a cap of 1500 with levels computed for 1000000. I therefore read the cap once at the start of AddCoins and use that value for the clamp and for the milestones. Nothing between that read and the clamp touches the cap, so the clamp gives the same result as today.

An announcement alone is not enough for a window that opens later, because it has missed the signal. So I expose two read-only answers: the highest milestone the current balance reaches, or 0 if there is none, and the number of coins missing to the next one, or 0 if none remains. At 1000 of 1500 with the same two levels these give 0.5 and 350. Both come from the balance and the current cap, so they stay right after a reload, and also after the cap grows, when the fraction drops.

The inspector list can contain anything. A designer may type 50 where 0.5 is meant, enter levels out of order or repeat one. I prepare a clean copy in OnEnable: values outside the range are dropped with a warning that names them, repeats collapse, and the rest are sorted ascending, which both the announcement order and the early exit in the query rely on. The serialized list itself stays as entered. The consequence is that a change made in the inspector during play takes effect only on the next enable, which I find acceptable.

Compatibility rests on the default being an empty list. Scenes and prefabs that know nothing of the field keep an empty array, the loops over the levels have nothing to visit, and the third signal never fires. Balance, Capacity, IsFull and FreeUsesRemaining keep their meaning, so the shop tests that compare balances with 1000, 1300 and the capacity should be unaffected. The opening comment speaks of two signals, so it has to be brought up to date.

A test should pin down the 1000 to 1400 case with exactly one announcement, a deposit that passes both levels from below 750 and announces them in ascending order, and the overflow case with the milestone ahead of the full signal. It should also check that a full bank announces nothing, that a list such as 0.9, 50, 0.5, 0.5 behaves like 0.5 and 0.9, and that an empty list is silent and makes both queries return 0. A listener that spends the last free use during the balance signal is worth one more case, because that is what the single read of the cap protects.

@@ -3,8 +3,10 @@
  * player's coins. While enabled it listens to the currency's coin-change signal. Each change shows
  * the piggy bank button on the topmost eligible window and adds a share of the change to the
  * balance, capped by a capacity that stays small while free uses remain. Balance and free uses
- * live in the campaign global data and are saved as they change, and two signals report balance
- * changes and the bank filling up.
+ * live in the campaign global data and are saved as they change, and three signals report balance
+ * changes, the bank filling up, and deposits that reach one of the configured fill milestones.
+ * Milestones are fractions of the current capacity. They are not saved but worked out from the
+ * balance, and with none configured the third signal stays silent.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.Dough;
@@ -36,6 +38,12 @@
 		[SerializeField, Header("Capacity")] private int _capacity = 1000000;
 		[SerializeField, Tooltip("Capacity before the player consumes their free use.")] private int _firstUseCapacity = 1500;
 
+		[SerializeField, Header("Milestones"), Tooltip("Fractions of the current capacity, between 0 and 1, that are announced when a deposit reaches them (e.g. 0.5 and 0.9). Leave empty to announce nothing.")] private float[] _fillMilestones = new float[0];
+
+		// The usable entries of _fillMilestones in ascending order, prepared on enable
+		private float[] _activeMilestones = new float[0];
+
+		readonly Signal<float, int> _signalOnPiggyBankMilestone = new Signal<float, int>();
 		readonly Signal<bool> _signalOnPiggyBankFull = new Signal<bool>();
 		readonly Signal<int, int> _signalOnPiggyBankBalanceChanged = new Signal<int, int>();
 
@@ -46,6 +54,51 @@
 		/// </summary>
 		public int Capacity { get { return FreeUsesRemaining > 0 ? _firstUseCapacity : _capacity; } }
 		public bool IsFull { get { return Balance >= Capacity; } }
+
+		/// <summary>
+		/// The highest milestone that the current balance reaches, or 0 when it reaches none. It is
+		/// worked out from the balance, so a window opened after the announcement can still tell
+		/// where the bank stands.
+		/// </summary>
+		public float LastMilestoneReached
+		{
+			get
+			{
+				var capacity = Capacity;
+				var reached = 0f;
+
+				foreach (var milestone in _activeMilestones)
+				{
+					if (Balance < GetMilestoneBalance(milestone, capacity))
+						break;
+
+					reached = milestone;
+				}
+
+				return reached;
+			}
+		}
+
+		/// <summary>
+		/// Coins still missing until the next milestone, or 0 when no milestone remains above the
+		/// current balance.
+		/// </summary>
+		public int CoinsToNextMilestone
+		{
+			get
+			{
+				var capacity = Capacity;
+
+				foreach (var milestone in _activeMilestones)
+				{
+					var missing = GetMilestoneBalance(milestone, capacity) - Balance;
+					if (missing > 0)
+						return missing;
+				}
+
+				return 0;
+			}
+		}
 
 		public int FreeUsesRemaining { get { return GlobalData.CampaignGlobalData.PiggyBankFreeUsesRemaining; } }
 
@@ -81,8 +134,16 @@
 
 		public Signal<int, int> SignalOnPiggyBankBalanceChanged { get { return _signalOnPiggyBankBalanceChanged; } }
 
+		/// <summary>
+		/// Fires once for every milestone that a deposit reaches, lowest first, with the milestone
+		/// as a fraction of the capacity and the balance after the deposit.
+		/// </summary>
+		public Signal<float, int> SignalOnPiggyBankMilestone { get { return _signalOnPiggyBankMilestone; } }
+
 		private void OnEnable()
 		{
+			_activeMilestones = GetUsableMilestones();
+
 			// A saved balance above the current cap is cut down on enable, so 2,000 becomes 1,500
 			// while a free use remains.
 			if (Balance > Capacity)
@@ -103,11 +164,15 @@
 
 			bool pigIsFull = false;
 
+			// Read once, because a listener below may spend a free use and so change the cap while
+			// this deposit is still being reported.
+			var capacity = Capacity;
+
 			var oldBalance = Balance;
 			var newBalance = Balance + amount;
-			if (newBalance > Capacity)
-			{
-				newBalance = Capacity;
+			if (newBalance > capacity)
+			{
+				newBalance = capacity;
 				pigIsFull = true;
 			}
 
@@ -117,8 +182,58 @@
 			// full and the balance did not move.
 			_signalOnPiggyBankBalanceChanged.Dispatch(newBalance, oldBalance);
 
+			DispatchReachedMilestones(oldBalance, newBalance, capacity);
+
 			if (pigIsFull)
 				_signalOnPiggyBankFull.Dispatch(IsFull);
+		}
+
+		/// <summary>
+		/// Announces every milestone that lies above the old balance but not above the new one. A
+		/// deposit into a full bank does not move the balance and so reaches nothing, while a bank
+		/// that was emptied can reach the same milestones again.
+		/// </summary>
+		private void DispatchReachedMilestones(int oldBalance, int newBalance, int capacity)
+		{
+			foreach (var milestone in _activeMilestones)
+			{
+				var milestoneBalance = GetMilestoneBalance(milestone, capacity);
+				if (oldBalance < milestoneBalance && newBalance >= milestoneBalance)
+					_signalOnPiggyBankMilestone.Dispatch(milestone, newBalance);
+			}
+		}
+
+		/// <summary>
+		/// Rounds to the nearest coin, since rounding up would turn the tiny float error in a
+		/// fraction such as 0.6 into a whole extra coin.
+		/// </summary>
+		private static int GetMilestoneBalance(float milestone, int capacity)
+		{
+			return Mathf.RoundToInt(milestone * capacity);
+		}
+
+		/// <summary>
+		/// Drops repeats and values outside the range, and sorts the rest in ascending order. A
+		/// milestone of 1 is not usable because the full signal already covers a full bank.
+		/// </summary>
+		private float[] GetUsableMilestones()
+		{
+			foreach (var milestone in _fillMilestones)
+			{
+				if (!IsUsableMilestone(milestone))
+					Debug.LogWarning("PiggyBankManager: Milestone " + milestone + " is ignored because it does not lie between 0 and 1");
+			}
+
+			return _fillMilestones
+				.Where(milestone => IsUsableMilestone(milestone))
+				.Distinct()
+				.OrderBy(milestone => milestone)
+				.ToArray();
+		}
+
+		private static bool IsUsableMilestone(float milestone)
+		{
+			return milestone > 0f && milestone < 1f;
 		}
 
 		public bool ConsumeFreeUse()
